Each station in the workshop row is positioned in one place and its supplies in another, with the same coordinates typed twice. Moving the furnace leaves its metal pieces behind. A station and the supplies that belong to it should be laid out together, so the row can be rearranged or extended safely. Everything must stand exactly where it does today; only the order in which objects are created may differ.

The workshop is a row along X: workbench at 0, campfire at 300, metal furnace at 600, sawmill at -300, all relative to `WorkshopPosition`. That spacing is never stated; it has to be inferred from four literal vectors. The fibres and the metal pieces are then placed by two separate `Pickup` calls after the plank, which repeat the X of the workbench and of the furnace and add -150 on Y. Nothing ties the pickup at 600 to the furnace at 600 except that the numbers match.

The cost shows when the row changes. If I shift the furnace block to X 900 today, it stands at (-100, 650, 0) while its metal pieces stay at (-400, 500, 0), in front of an empty spot. The world still builds, so the mistake only surfaces when somebody walks there. Adding a station has a similar trap: I have to work out the next free X and remember a second call for its supplies.

I want one call per block station that states its place in the row, its tint, the buildable it carries and, optionally, what lies in front of it. A generic helper suits this, because the three calls differ in the component type they create, not just in their values, and it can build on `Block`, which keeps its signature. Named constants for the X values alone would remove the repeated numbers but still leave the supplies as a separate step to forget. The sawmill comes from a prefab, not from `Block`, so it keeps its own `Clone` call and only takes its X from the row, at place -1, with its 6.25 lift on Z.

Positions must come out identical, because the crafting tests stand the player at offsets of 0, 300, 600 and -300 from `WorkshopPosition`. The furnace at place 2 gives an offset of (600, 0, 0), so its block is at (-400, 650, 0) and its metal pieces at (-400, 500, 0), as now. The sawmill at place -1 gives (-1300, 650, 6.25), also as now. Moving the furnace to place 3 would put the block at (-100, 650, 0) and the pieces at (-100, 500, 0), which is the behaviour I am after. The campfire has no supplies today, so the supply is optional and the campfire names none. Both existing supplies count 3, so one constant covers them.

One thing does shift: the fibres and metal pieces are created along with their stations, ahead of the sawmill and the plank, instead of last. Probably nothing depends on that order, but it still has to be checked. A test should pin the world positions of the three blocks and the sawmill, and check that each supply lies 150 units from its station on the negative Y side with a count of 3.

@@ -7,6 +7,15 @@
 {
 	/// <summary>The workshop inside the rail loop, west of the range.</summary>
 	public static readonly Vector3 WorkshopPosition = new( -1000f, 650f, 0f );
+
+	/// <summary>The distance along X between neighbouring places of the workshop's row.</summary>
+	private const float WorkshopSpacing = 300f;
+
+	/// <summary>How many pieces lie in front of a station that has supplies.</summary>
+	private const int SupplyCount = 3;
+
+	/// <summary>Where a station's supplies lie, seen from the station itself.</summary>
+	private static readonly Vector3 SupplyOffset = new( 0f, -150f, 0f );
 
 	/// <summary>
 	/// Crafting: the build menu on the HUD and a build grid on the team train's flatcar (the deck's top is 24 units up), a plank
@@ -18,16 +27,15 @@
 		ResourceLibrary.TryGet<PrefabFile>( TrainPrefab.Path, out var train );
 		train.Root.Children.First( go => go.Name == "Flatcar" ).Components.Create<WagonBuildGrid>().BuildFloorTopLocalZ = 24f;
 
-		Block( "Workbench", new Vector3( 0f, 0f, 0f ), new Color( 0.38f, 0.45f, 0.58f ) ).Components.Create<WorkbenchBuildable>();
-		Block( "Campfire", new Vector3( 300f, 0f, 0f ), new Color( 0.72f, 0.38f, 0.18f ) ).Components.Create<CampfireBuildable>();
-		Block( "MetalFurnace", new Vector3( 600f, 0f, 0f ), new Color( 0.48f, 0.44f, 0.42f ) ).Components.Create<MetalFurnaceBuildable>();
-		CraftingPrefabs.Register().Clone( WorkshopPosition + new Vector3( -300f, 0f, 6.25f ), Rotation.Identity );
+		// The workshop's row, by place: the sawmill is a prefab of its own at -1, the others are blocks.
+		CraftingStation<WorkbenchBuildable>( "Workbench", 0, new Color( 0.38f, 0.45f, 0.58f ), "fiber" );
+		CraftingStation<CampfireBuildable>( "Campfire", 1, new Color( 0.72f, 0.38f, 0.18f ) );
+		CraftingStation<MetalFurnaceBuildable>( "MetalFurnace", 2, new Color( 0.48f, 0.44f, 0.42f ), "metal_piece" );
+		CraftingPrefabs.Register().Clone( WorkshopPosition + WorkshopPlace( -1 ) + new Vector3( 0f, 0f, 6.25f ), Rotation.Identity );
+
 		// A plank on the station platform: with its sticks and stones, what a wooden chest's site on the flatcar needs.
 		ResourceLibrary.TryGet<PrefabFile>( CraftingPrefabs.PlankPath, out var plank );
 		plank.Root.Clone( StationPosition + new Vector3( 0f, -300f, 0f ), Rotation.Identity );
-
-		Pickup( "fiber", 3, WorkshopPosition + new Vector3( 0f, -150f, 0f ) );
-		Pickup( "metal_piece", 3, WorkshopPosition + new Vector3( 600f, -150f, 0f ) );
 	}
 
 	/// <summary>
@@ -41,4 +49,19 @@
 		GameScenes.Model( go, tint );
 		return go;
 	}
+
+	/// <summary>The offset from the workshop of a place in its row: 0 is the workshop's own position, negative places lie before it on X.</summary>
+	private static Vector3 WorkshopPlace( int place ) => new( place * WorkshopSpacing, 0f, 0f );
+
+	/// <summary>
+	/// A block at a place in the workshop's row that carries the buildable <typeparamref name="T"/>, with its supplies in front
+	/// of it when <paramref name="supply"/> names an item.
+	/// </summary>
+	private static void CraftingStation<T>( string name, int place, Color tint, string supply = null ) where T : Component, new()
+	{
+		var offset = WorkshopPlace( place );
+		Block( name, offset, tint ).Components.Create<T>();
+		if ( supply != null )
+			Pickup( supply, SupplyCount, WorkshopPosition + offset + SupplyOffset );
+	}
 }
